Special level icons handle bad input poorly. Asking for the icon of a level that has none fails with the runtime's generic missing-key error, which says nothing about which levels do have an icon. An icon can also be created with no sprite name, or with a zero or negative width, and the mistake only surfaces later on screen. Registering two icons for one level fails without saying which icons clash. Each of these should fail at once with an error that names the problem. The lookup's exception type and the existing five icons must stay the same.

The icon table is small: Initialize creates five SpecialLevelIconHolder values and adds them under levels 20, 40, 60, 80 and 100. GetSpecialIcon then returns whatever the dictionary indexer gives for the requested level. That works for those five levels. For every other number it leaves the failure entirely to the dictionary, and the holder constructor accepts anything it is handed. So there are three points where bad input gets in, and none of them says anything useful about special level icons.

The first is the lookup. GetSpecialIcon(21) currently ends in a KeyNotFoundException raised by the indexer. The type is reasonable, and the class comment even promises it, but the text is the runtime's own. It speaks of a key in a dictionary, not of a level without an icon, and older runtimes probably do not include the key at all. With my version the same call still throws KeyNotFoundException, and the text reads "Level 21 has no special icon, levels with one: 20, 40, 60, 80, 100". That points straight at an off-by-one or a forgotten check in the caller.

I considered returning a blank holder for unknown levels instead. That looks friendlier but is worse: SpecialLevelIconHolder is a struct, so a blank one has a null spriteName and an intendedWidth of 0, and the caller would carry on with it as if it were a real icon. HasSpecialIcon already exists for anyone who wants to ask first, and TargetViewPopulator does exactly that before calling GetSpecialIcon. The exception is therefore reserved for a real mistake, and it should stay an exception. I also keep its type, so any code that catches KeyNotFoundException goes on working.

The second point is the holder constructor. It copies spriteName and intendedWidth straight into readonly fields, so new SpecialLevelIconHolder("king", 0) succeeds today and yields an icon with no width. A negative width passes just as easily. Whoever uses the value probably scales a sprite by it, which would show up as an invisible or flipped icon far from the place where the wrong number was typed. Under the new lines the same call throws ArgumentOutOfRangeException for intendedWidth, with a text that names the sprite and the value 0. An empty or null sprite name throws ArgumentException, since no sprite can be found by it.

I put these checks in the constructor and not in the code that fills the table, because the constructor is public and the fields are readonly. A holder built elsewhere then gets the same treatment, and once built it cannot go bad. The one gap is default(SpecialLevelIconHolder), which never runs a constructor in C#. Nothing in the struct can prevent that, and since GetSpecialIcon throws before it returns when the lookup misses, a blank value never escapes from there.

The third point is registration. Each entry is written as two statements today: a local holder, then an Add with the level number. If someone copies a pair for a new boss and forgets to change the level, Add throws an ArgumentException about a duplicate key, without naming the two icons involved. I route all five through a private AddSpecialIcon, which looks for an existing entry first. Adding "knight" at level 20 after "king" would then report that level 20 already has special icon 'king' and that 'knight' cannot be added. The exception type is still ArgumentException.

Using the indexer to assign would avoid the exception, but the later icon would silently replace the earlier one, which hides the very mistake I want to expose. The helper also lets each entry sit on a single line with its level, sprite name and width side by side, so a wrong number is easier to spot when reading the table. The values themselves do not move: king 100, knight 140, butcher 200, mayor 140 and bandit 100, at the same levels as before.

For the list of levels in the lookup error I read the keys from the dictionary instead of writing them into the text, so the message stays right when an icon is added. Dictionary does not promise an enumeration order, so I sort the keys first. This work happens only on the failing path; a successful lookup is a single TryGetValue. I stay with string concatenation and fully qualified System names, which is how this code already refers to the generic collections.

The class comment needs to follow, because it says GetSpecialIcon indexes the dictionary directly, and that is no longer true. I rewrite that sentence and mention the refusal of a second icon for a level and the checks in the holder. Its statement about KeyNotFoundException for other levels remains correct.

Tests should pin the five levels to their sprite names and widths, and check that HasSpecialIcon agrees with GetSpecialIcon around the edges, for instance at 0, 19, 21 and 120. For one of the missing levels the test should assert KeyNotFoundException and that the message contains the requested number. The constructor deserves cases for a null name, an empty name, and widths of 0 and -1, plus a width of 1 to show that the smallest positive value is accepted. The duplicate check is private and cannot be triggered with the present table, so simply constructing SpecialLevelIconConstants without an exception is the useful check there.

@@ -4,8 +4,10 @@
 /// with limits rising by 20 from 20 to 100; gold pack prices with regular and FTB amounts; and gold
 /// costs of other purchasables. SpecialLevelIconConstants is the only part with runtime state: its
 /// constructor fills a dictionary mapping levels 20, 40, 60, 80 and 100 to a sprite name and
-/// intended width. HasSpecialIcon reports whether a level has an entry. GetSpecialIcon indexes the
-/// dictionary directly and throws KeyNotFoundException for any other level.
+/// intended width, refusing a second icon for the same level. HasSpecialIcon reports whether a level
+/// has an entry. GetSpecialIcon throws KeyNotFoundException for any other level, naming that level
+/// and the levels that have an icon. SpecialLevelIconHolder rejects an empty sprite name and a width
+/// that is not positive.
 /// </summary>
 public class BoosterConstants
 {
@@ -214,22 +216,23 @@
 
 	void Initialize()
 	{
-		SpecialLevelIconHolder kingIcon = new SpecialLevelIconHolder(KING_BOSS_SPRITE_NAME, 100);
-		this.specialLevelIcons.Add(20, kingIcon);
-
-		SpecialLevelIconHolder knightIcon = new SpecialLevelIconHolder(KNIGHT_BOSS_SPRITE_NAME, 140);
-		this.specialLevelIcons.Add(40, knightIcon);
-
-		SpecialLevelIconHolder butcherIcon = new SpecialLevelIconHolder(BUTCHER_BOSS_SPRITE_NAME, 200);
-		this.specialLevelIcons.Add(60, butcherIcon);
-
-		SpecialLevelIconHolder mayorIcon = new SpecialLevelIconHolder(MAYOR_BOSS_SPRITE_NAME, 140);
-		this.specialLevelIcons.Add(80, mayorIcon);
-
-		SpecialLevelIconHolder banditIcon = new SpecialLevelIconHolder(BANDIT_BOSS_SPRITE_NAME, 100);
-		this.specialLevelIcons.Add(100, banditIcon);
-
-
+		AddSpecialIcon(20, KING_BOSS_SPRITE_NAME, 100);
+		AddSpecialIcon(40, KNIGHT_BOSS_SPRITE_NAME, 140);
+		AddSpecialIcon(60, BUTCHER_BOSS_SPRITE_NAME, 200);
+		AddSpecialIcon(80, MAYOR_BOSS_SPRITE_NAME, 140);
+		AddSpecialIcon(100, BANDIT_BOSS_SPRITE_NAME, 100);
+
+
+	}
+
+	void AddSpecialIcon(int levelNum, string spriteName, int intendedWidth)
+	{
+		SpecialLevelIconHolder existing;
+		if (this.specialLevelIcons.TryGetValue(levelNum, out existing))
+		{
+			throw new System.ArgumentException("Level " + levelNum + " already has special icon '" + existing.spriteName + "', cannot add '" + spriteName + "'", "levelNum");
+		}
+		this.specialLevelIcons.Add(levelNum, new SpecialLevelIconHolder(spriteName, intendedWidth));
 	}
 
 	public bool HasSpecialIcon(int levelNum)
@@ -239,7 +242,25 @@
 	
 	public SpecialLevelIconHolder GetSpecialIcon(int levelNum)
 	{
-		return this.specialLevelIcons[levelNum];
+		SpecialLevelIconHolder icon;
+		if (!this.specialLevelIcons.TryGetValue(levelNum, out icon))
+		{
+			throw new System.Collections.Generic.KeyNotFoundException("Level " + levelNum + " has no special icon, levels with one: " + ListSpecialLevels());
+		}
+		return icon;
+	}
+
+	string ListSpecialLevels()
+	{
+		System.Collections.Generic.List<int> levels = new System.Collections.Generic.List<int>(this.specialLevelIcons.Keys);
+		levels.Sort();
+
+		string[] names = new string[levels.Count];
+		for (int i = 0; i < names.Length; i++)
+		{
+			names[i] = levels[i].ToString();
+		}
+		return string.Join(", ", names);
 	}
 	
 	public struct SpecialLevelIconHolder
@@ -250,6 +271,14 @@
 		
 		public SpecialLevelIconHolder(string spriteName, int intendedWidth)
 		{
+			if (string.IsNullOrEmpty(spriteName))
+			{
+				throw new System.ArgumentException("A special level icon needs a sprite name", "spriteName");
+			}
+			if (intendedWidth <= 0)
+			{
+				throw new System.ArgumentOutOfRangeException("intendedWidth", "Special level icon '" + spriteName + "' needs a positive width, got " + intendedWidth);
+			}
 			this.spriteName = spriteName;
 			this.intendedWidth = intendedWidth;
 		}
